The QidaoAll table stores a sub type on every row, yet it can only be read as a whole or by a single ID. Code that wants the rows of one sub type has to loop over everything and compare `SubType` itself, with no promised order.

Let callers ask the table which sub types it holds and get all rows of a given one, both in the order the rows were loaded. Asking for an unknown sub type should report an error and give an empty result that is safe to loop over. The existing lookups must keep behaving as they do.

The table today offers two ways in. `GetConfig` hands out the whole dictionary, and `GetConfigByKey` looks up one entry by ID. The dictionary is keyed by ID, as the comment above `configs` says. The header states that each ID also holds a sub type, so the rows fall into groups, but nothing in the table answers a question about a group. That is the gap: the grouping is in the data, and every consumer has to rebuild it.

The cost lands on the callers. I know that `PrayerCellUIScript` walks all of `GetConfig()` with a foreach, while `PrayerSoulItemUIScript` already has an ID, asks for that one row and uses its `IconItem`. The second is well served. For anything that wants just one sub type, the only route is the first one plus a comparison of `SubType` inside the loop. Whether the existing loop does exactly that still has to be checked, so I leave that caller alone and only give the table the ability.

Order is the less obvious half of the problem. `Dictionary` makes no promise about the order in which it enumerates, even though it often looks like insertion order when nothing has been removed. A screen that shows the rows of a sub type probably wants them as the config author arranged them. A helper that filters `configs.Values` at call time would be shorter, but it would inherit that missing promise. So I group the rows while they are being loaded, when their order is known for certain, and keep each group in a `List`.

The same reasoning applies to the set of sub types. Returning the keys of the grouping dictionary would again rest on enumeration order, so I keep a small separate list, `subTypes`, which takes a value the first time a row brings it. `GetSubTypes` is needed beside `GetConfigsBySubType` because otherwise a caller has to hard-code the sub types or go back to scanning the full table to discover them. It also lets a caller avoid asking for a group that does not exist.

Take three rows in database order with ID and SubType of 101 and 2, 102 and 1, 103 and 2. Under the present lines, `GetConfig()` returns a dictionary with keys 101, 102 and 103, and finding the rows of sub type 2 means visiting all three. With the new lines, `GetSubTypes()` gives 2 then 1, and `GetConfigsBySubType(2)` gives the rows 101 and 103 in that order. `GetConfig()` still returns the same three entries, and `GetConfigByKey(102)` still reaches the same row object.

For the same rows, `GetConfigsBySubType(5)` finds no group. I report that through `DebugEx.Error`, since asking for a sub type the table lacks most likely means that code and config disagree. The return value is a new empty list and not null, because the natural use of the result is a foreach, and a null there would turn a config mistake into a crash in the middle of building a screen.

Loading needs some care now that there are three containers. Both existing getters carry the same block that creates `configs` and calls `loadConfigFromDB`. Two more getters would make four copies, each of which would have to create all three containers, and forgetting one would give a null reference that depends on which getter happens to run first. I move that block into `ensureLoaded` and have every getter call it. The test is still whether `configs` is null, so the table is still filled by whichever call comes first and only once.

One detail of the old block has to survive the move. It assigns `configs` before it starts the load, so if the load throws, the field is no longer null and the next call works with whatever was loaded. `ensureLoaded` keeps that sequence and creates the two new containers before the load as well. Assigning `configs` only after a successful load might look tidier, but it would make every later call retry and throw again, which is a change in behaviour that nobody asks for here.

The place where a row joins its group matters for the same reason. The comment at `configs.Add` notes that a repeated ID throws and leaves the earlier entries in place. I call `addToSubType` directly after that line, so a row that is refused by the ID dictionary never reaches a group. With rows 101 and 2, 102 and 1, then 101 again with sub type 1, the third `Add` throws exactly as it does now, and sub type 1 holds only row 102 afterwards. Grouping before the `Add` would leave a row in a group that cannot be found by its ID.

I return copies of the lists from both new getters. `GetConfig` hands out its own dictionary and I leave that as it is, but the new methods promise the loaded order, and a caller that sorts or trims its result in place would otherwise break that promise for everyone after it. The copies are shallow: the row objects are the same ones that the ID lookup returns, so there is no second version of a config in memory. The groups are probably short enough that the copying does not matter.

The header comment says the table is filled the first time either getter runs. With four getters, "either" is no longer true, so the wording becomes "any getter", and the comment also mentions that rows can be read by sub type.

A test should pin the interleaved case above, because it proves both the grouping and the order of first appearance. It should check that an unknown sub type gives an empty list, that clearing a returned list does not affect the next call, and that each of the four getters works as the very first call on a fresh table. The repeated ID deserves a case too: the first call throws, and afterwards the ID lookup and the groups agree on which rows exist.

@@ -1,7 +1,8 @@
 /*
  * Caches the QidaoAll config table: each ID holds a sub type, an icon item and a set of drop
- * values, including one per VIP level 1 to 10. The table is filled from the config database the
- * first time either getter runs and is never refreshed afterwards.
+ * values, including one per VIP level 1 to 10. Rows can be read as a whole, by ID or by sub type.
+ * The table is filled from the config database the first time any getter runs and is never
+ * refreshed afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
 {
 	// key : ID
 	Dictionary<int, QidaoAllConfig> configs = null;
+	// key : SubType, each list holds its rows in the order they were loaded
+	Dictionary<int, List<QidaoAllConfig>> subTypeConfigs = null;
+	// every SubType once, in the order of first appearance
+	List<int> subTypes = null;
 	
 	public QidaoAllTable()
 	{
@@ -43,22 +48,14 @@
 	
 	public Dictionary<int, QidaoAllConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, QidaoAllConfig>();	
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		return configs;
 	}
 	
 	public QidaoAllConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, QidaoAllConfig>();	
-			loadConfigFromDB();
-		}	
+		ensureLoaded();
 		
 		if(configs.ContainsKey(key) == false)
 		{
@@ -67,6 +64,54 @@
 		}
 		
 		return configs[key];
+	}
+	
+	// Every sub type that has at least one row, in the order the rows first name them. The list is
+	// a copy, so callers may change it.
+	public List<int> GetSubTypes()
+	{
+		ensureLoaded();
+		
+		return new List<int>(subTypes);
+	}
+	
+	// All rows of one sub type, in the order they were loaded. The list is a copy, so callers may
+	// sort or trim it. An unknown sub type gives an empty list, never null.
+	public List<QidaoAllConfig> GetConfigsBySubType(int subType)
+	{
+		ensureLoaded();
+		
+		if(subTypeConfigs.ContainsKey(subType) == false)
+		{
+			DebugEx.Error("Can't find any row for given sub type " + subType + " from QidaoAll");
+			return new List<QidaoAllConfig>();
+		}
+		
+		return new List<QidaoAllConfig>(subTypeConfigs[subType]);
+	}
+	
+	// The containers are created before the load starts, so a load that throws is not tried again
+	// and later calls see the rows loaded up to that point.
+	private void ensureLoaded()
+	{
+		if(configs != null)
+			return;
+		
+		configs = new Dictionary<int, QidaoAllConfig>();
+		subTypeConfigs = new Dictionary<int, List<QidaoAllConfig>>();
+		subTypes = new List<int>();
+		loadConfigFromDB();
+	}
+	
+	private void addToSubType(QidaoAllConfig config)
+	{
+		if(subTypeConfigs.ContainsKey(config.SubType) == false)
+		{
+			subTypeConfigs.Add(config.SubType, new List<QidaoAllConfig>());
+			subTypes.Add(config.SubType);
+		}
+		
+		subTypeConfigs[config.SubType].Add(config);
 	}
 	
 	private void loadConfigFromDB()
@@ -86,6 +131,9 @@
 			// Dictionary.Add throws on a repeated ID, which stops the rest of the load and leaves
 			// the entries loaded so far in place.
 			configs.Add(tmpCardCof.ID, tmpCardCof);				
+			
+			// Only reached once the ID is accepted, so a refused row never joins a sub type.
+			addToSubType(tmpCardCof);
 		}
 	}
 
